A controller that changes several properties in one operation announces each one the moment it is raised, so bound presenters refresh against a half-updated controller, and more than once if a property is raised repeatedly. Let a controller group such an operation so that presenters hear about each changed property once, after the operation ends, even if it fails. Controllers that do not group anything must behave as today.

RaisePropertyChanged builds a PropertyChangedEventArgs and passes it to OnPropertyChanged straight away. That is right for a single change, such as a controller raising "Zoom" or "ManualTime" after one assignment. It is awkward when one operation touches several properties: a presenter reacting to the first name can read others that have not been set yet, and a name raised twice costs two refreshes. A derived controller could reorder its own assignments, but it has no shared way to say that a group of changes belongs together.

I want the base class to offer that, as a protected DeferNotifications that takes the update as an Action. A pair of suspend and resume methods would also work, but an early return or an exception between the two would leave the controller silent for good. With a callback the base class owns both ends, and a finally block ends the deferral whatever the update does. Making RaisePropertyChanged itself always wait is not an option, since existing controllers rely on it being immediate.

The state is one list of names, null when nothing is deferred. While it exists, RaisePropertyChanged stores the name unless it is already there and returns. Take an update that raises "Zoom", "CurrentProject" and "Zoom" again. Today OnPropertyChanged runs three times, in the middle of the work. Inside a deferral it runs twice after the update, first for "Zoom" and then for "CurrentProject", in the order the names were first raised. A lone RaisePropertyChanged("Zoom") outside any deferral still reaches OnPropertyChanged once and immediately, because the list is null.

Nesting needs care: a helper that defers may be called from an operation that already does. The inner call then just runs its update and leaves the names to the outer one, so nothing escapes early. The field goes back to null before the stored names are raised; otherwise the raising loop would feed the names back into the list and nobody would be told. It also means a subscriber that triggers another deferral gets a fresh list. If the update throws, the properties raised before the failure are still announced and the exception then carries on to the caller, unless a subscriber throws in turn, in which case that exception replaces it.

Two limits remain. A derived class that calls OnPropertyChanged directly bypasses the deferral, which I accept because RaisePropertyChanged is the usual route. The list is also not synchronised, so an operation that raises from a worker thread should not be grouped this way; controllers are probably driven from the UI thread, but that has to be checked before a commissioning controller adopts it. Tests should pin down the immediate case, the single ordered announcement per name, nesting, and an update that throws after raising one name, followed by a raise that is immediate again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.Events;
@@ -11,6 +13,8 @@
     /// </summary>
     public class BaseController<TView> : INotifyPropertyChanged where TView : class
     {
+        private List<string> _deferredPropertyNames;
+
         public BaseController()
             : this(SoMachineBasicContext.Instance)
         {
@@ -61,8 +65,43 @@
             RaisePropertyChanged("CurrentProject");
         }
 
+        /// <summary>
+        /// Runs an update and holds back the properties it raises; each one is raised once when
+        /// the outermost update ends, even by an exception.
+        /// </summary>
+        protected void DeferNotifications(Action update)
+        {
+            if (_deferredPropertyNames != null)
+            {
+                update();
+                return;
+            }
+            _deferredPropertyNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var propertyNames = _deferredPropertyNames;
+                _deferredPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
+            if (_deferredPropertyNames != null)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
